CharIndex has an Invalid value for a position with no counterpart in another stream, but its arithmetic treats that value as plain -1. Invalid plus 5 becomes 4, which passes for a real position. Nor can the type say where a position ends up after text is inserted, deleted or replaced, or when an aligned block is projected onto another stream.

Please let callers do these things on the type itself, with Invalid staying Invalid and lost positions becoming Invalid. Reject negative lengths and edit locations. Existing operators must keep their results, and their comments should warn about Invalid.

CharIndex is a thin wrapper around an int, and its operators work on that int and nothing else. Adding an int returns new CharIndex(p.Value + i), subtracting does the same with a minus sign, and ++ and -- change the field on a copy. For loops over a text that is exactly right. It goes wrong when the value is a position that may have no counterpart, which is the case the Invalid field is documented for.

The cause is that Invalid is an ordinary value, -1, and nothing in the arithmetic looks for it. Invalid plus 5 gives 4. Invalid plus index 4 gives 3. Incrementing Invalid gives Zero. Each result compares and prints like a genuine position, so a failed lookup followed by one addition turns into a wrong place in the text with no sign of trouble. I know SegmentExtensions returns CharIndex.Invalid from a lookup, so such values do circulate in the program.

Subtraction has a different flaw. Index 2 minus 5 gives -3, which is neither a position nor equal to Invalid. A caller who tests the result against Invalid lets it through. Decrementing Invalid gives -2, with the same effect. So the type needs a test for "can this be a position at all" that covers every negative value and not only -1.

The most direct idea is to make the operators themselves propagate Invalid. I reject it. The difference of two positions is also returned as a CharIndex, so -1 is a perfectly good difference, and adding it back to something must keep working. A loop that steps down past Zero and then increments also depends on ++ taking -1 to 0. Changing the operators would alter results in code that is correct today, and no compiler would point at the places.

So the operators keep their results and the type gains a second set of operations that treat the value as a position. I want them to be ordinary named methods, so the choice is visible where it is made: p + 5 means a number, p.MoveBy(5) means a place in a stream. The comments on the arithmetic operators then say what Invalid does there, and where it matters they name the method to use instead.

The base is IsValid, which is Value >= 0. It cannot check an upper bound, because an index does not know the length of its stream, and the comment says so. I make it a method and not a property because the struct is marked Serializable and may also pass through serializers that write out public properties. A method leaves the serialized shape alone whichever serializer is used.

MoveBy is the safe counterpart of adding and subtracting. It returns Invalid when the starting value is negative, when the result would fall below zero, and when the result exceeds int.MaxValue. I compute the sum as a long so the upper check does not rest on wraparound, which behaves differently in a checked build. MoveBy(0) also has a use: it turns any negative value into Invalid and leaves real positions as they are, so the other methods can share that rule.

The larger gap is carrying a position across a change to the text. Say a text has six characters and three are inserted at index 2. Index 4 should become 7 and index 1 should stay 1. With the operators a caller has to write the comparison and the addition by hand, and index 2 itself is where people disagree. A CharIndex denotes a character, and the character that stood at the insertion point is pushed right, so AfterInsertion moves it by default. An exclusive range end at that point usually should not grow, so an optional argument lets the caller keep it in place.

For replacement, positions before the replaced block stay, positions after it shift by the difference in length, and positions inside it have lost their character. The last group becomes Invalid, because that is precisely what the field is documented to mean. Snapping to the start of the block would be an alternative, but it would hide the loss, and a caller who wants it can choose it after seeing Invalid. Deletion is replacement with length zero, so AfterDeletion simply delegates and there is only one set of bounds to get right.

Here are the values for deleting three characters at index 2. Plain subtraction of 3 today takes index 5 to 2, which is correct, but takes index 3 to 0 and index 1 to -2, both wrong. With AfterDeletion, index 5 gives 2, index 3 gives Invalid and index 1 gives 1. Starting from Invalid, p + 3 gives 2 today and still will, while MoveBy(3) gives Invalid.

Projection between two streams is the other half of what Invalid describes. ProjectTo takes the start of an aligned block in the source, its start in the target and its length. Index 12 in a block of length 5 that starts at 10 and maps to 40 gives 42. Index 15 is one past the block and gives Invalid. I let the target start be Invalid as well, because a block without a counterpart is a normal outcome, and every position in it then has none either.

Arguments that describe the change itself are a different matter from the position being mapped. A negative length, or an insertion point that is not a position, is a mistake by the caller, and quietly returning Invalid would confuse it with a lost position. Those throw ArgumentOutOfRangeException carrying the name of the offending parameter. A small private helper does this, so the message stays uniform. Comparing the position with the block start before subtracting also matters: once the start is known to be non-negative and not above the position, the subtraction cannot overflow.

Compatibility looks straightforward. No existing member changes its signature or its result, so the loops in Segment and SegmentBuilder that start from CharIndex.Zero and use ++ behave as they do now. The implicit conversion from int stays too, so a plain int can be passed as an insertion point or block start. Whether other code already has extension methods with these names still has to be checked; instance methods would take precedence if their arguments fit.

Tests should pin down the boundaries more than the middle. For replacement that means the last index before the block, its first and last index, and the first index after it, with both a shorter and a longer new text and with an old length of zero. For insertion it means the insertion point under both settings of the optional argument. Every mapping method should return Invalid for Invalid and for -2, MoveBy should do so one past int.MaxValue, and negative lengths should throw. A few assertions that Invalid plus 5 is still 4 and that ++ on Invalid is still Zero would guard the promise that the operators do not move.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an index of a character in a character stream, starting from zero.
+    /// The operators calculate with the raw number. The position mapping methods, such as MoveBy
+    /// and AfterInsertion, treat the value as a position and keep Invalid as Invalid.
     /// </summary>
     [System.Serializable]
     public struct CharIndex : System.IComparable<CharIndex>
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// No range check is made, so negative values are accepted, including the -1 used by
-        /// Invalid.
+        /// Invalid. Call IsValid to find out whether the value can be a position.
         /// </summary>
         public CharIndex(int i)
         {
@@ -33,6 +35,7 @@
         public static CharIndex operator +(CharIndex p, int i)
         {
             // There is no bounds check, so adding -1 to Zero gives a value equal to Invalid.
+            // Adding 5 to Invalid gives 4, which looks like a position. MoveBy keeps it Invalid.
             return new CharIndex(p.Value + i);
         }
 
@@ -45,6 +48,7 @@
         public static CharIndex operator +(CharIndex p, CharIndex q)
         {
             // Adds the raw values, so index 3 plus index 4 gives index 7.
+            // Invalid counts as -1 here, so Invalid plus index 4 gives index 3.
             return new CharIndex(p.Value + q.Value);
         }
 
@@ -56,13 +60,15 @@
         /// <returns>The subtraction result.</returns>
         public static CharIndex operator -(CharIndex p, int i)
         {
+            // Index 2 minus 5 gives -3, which is neither a position nor equal to Invalid.
+            // MoveBy with a negative count gives Invalid in that case.
             return new CharIndex(p.Value - i);
         }
 
         public static CharIndex operator -(CharIndex p, CharIndex q)
         {
             // The difference is returned as a CharIndex. Take .Value to use it as a length, as
-            // CharRange.CreateFromStartEnd does.
+            // CharRange.CreateFromStartEnd does. An Invalid operand is not detected; it counts as -1.
             return new CharIndex(p.Value - q.Value);
         }
 
@@ -74,7 +80,8 @@
         public static CharIndex operator --(CharIndex p)
         {
             // p is a copy, so the caller's variable changes only through the assignment C#
-            // generates for --. Decrementing Zero gives Invalid.
+            // generates for --. Decrementing Zero gives Invalid. Decrementing Invalid gives -2,
+            // which no longer equals Invalid, but IsValid is false for both.
             p.Value--;
             return p;
         }
@@ -87,7 +94,7 @@
         public static CharIndex operator ++(CharIndex p)
         {
             // This works on a copy in the same way as the decrement operator. Applying ++ to
-            // Invalid gives Zero.
+            // Invalid gives Zero, which is a real position. MoveBy(1) keeps it Invalid.
             p.Value++;
             return p;
         }
@@ -143,6 +150,95 @@
 
         #endregion Operators
 
+        #region Position Mapping
+
+        /// <summary>
+        /// Tells whether the value can be a position. Invalid and all other negative values cannot.
+        /// The length of the stream is not known here, so no upper bound is checked.
+        /// </summary>
+        public bool IsValid() => Value >= 0;
+
+        /// <summary>
+        /// Moves the position by a number of characters, backwards if the number is negative.
+        /// </summary>
+        /// <param name="count">The number of characters to move by.</param>
+        /// <returns>The moved position, or Invalid if either this value or the result is not a position.</returns>
+        public CharIndex MoveBy(int count)
+        {
+            // The sum is a long, so the upper check does not depend on int wraparound.
+            long moved = (long)Value + count;
+            return !IsValid() || moved < 0 || moved > int.MaxValue ? Invalid : new CharIndex((int)moved);
+        }
+
+        /// <summary>
+        /// Gets the position of the same character after text is inserted into the stream.
+        /// </summary>
+        /// <param name="at">The position where the text is inserted.</param>
+        /// <param name="length">The length of the inserted text.</param>
+        /// <param name="moveIfAtInsertion">Whether a position equal to the insertion point moves.
+        /// Pass false for the exclusive end of a range that should not grow.</param>
+        public CharIndex AfterInsertion(CharIndex at, int length, bool moveIfAtInsertion = true)
+        {
+            CheckNotNegative(at.Value, nameof(at));
+            CheckNotNegative(length, nameof(length));
+            bool moves = moveIfAtInsertion ? this >= at : this > at;
+            return MoveBy(moves ? length : 0);
+        }
+
+        /// <summary>
+        /// Gets the position of the same character after a block is deleted from the stream, or
+        /// Invalid if the character is in the deleted block.
+        /// </summary>
+        public CharIndex AfterDeletion(CharIndex start, int length)
+        {
+            CheckNotNegative(length, nameof(length));
+            return AfterReplacement(start, length, 0);
+        }
+
+        /// <summary>
+        /// Gets the position of the same character after a block is replaced by other text, or
+        /// Invalid if the character is in the replaced block.
+        /// </summary>
+        /// <param name="start">The start of the replaced block.</param>
+        /// <param name="oldLength">The length of the block before the replacement.</param>
+        /// <param name="newLength">The length of the text that takes its place.</param>
+        public CharIndex AfterReplacement(CharIndex start, int oldLength, int newLength)
+        {
+            CheckNotNegative(start.Value, nameof(start));
+            CheckNotNegative(oldLength, nameof(oldLength));
+            CheckNotNegative(newLength, nameof(newLength));
+            // MoveBy(0) keeps a position and turns any negative value into Invalid.
+            if (this < start) { return MoveBy(0); }
+            if (Value - start.Value < oldLength) { return Invalid; }
+            return MoveBy(newLength - oldLength);
+        }
+
+        /// <summary>
+        /// Projects the position to another stream through a block that is the same in both.
+        /// </summary>
+        /// <param name="sourceStart">The start of the block in the stream of this position.</param>
+        /// <param name="targetStart">The start of the block in the other stream. It may be Invalid,
+        /// and then the result is Invalid too.</param>
+        /// <param name="length">The length of the block.</param>
+        /// <returns>The position in the other stream, or Invalid if this position is outside the block.</returns>
+        public CharIndex ProjectTo(CharIndex sourceStart, CharIndex targetStart, int length)
+        {
+            CheckNotNegative(sourceStart.Value, nameof(sourceStart));
+            CheckNotNegative(length, nameof(length));
+            if (this < sourceStart || Value - sourceStart.Value >= length) { return Invalid; }
+            return targetStart.MoveBy(Value - sourceStart.Value);
+        }
+
+        private static void CheckNotNegative(int number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number, "The value must not be negative.");
+            }
+        }
+
+        #endregion Position Mapping
+
         public override string ToString() => Value.ToString();
 
         /// <summary>
@@ -152,7 +248,9 @@
 
         /// <summary>
         /// Represents an invalid point, e.g. a point when projected from other character stream
-        /// and there is no mapping between the streams.
+        /// and there is no mapping between the streams. The position mapping methods return it for
+        /// a position without a counterpart, and for any value that is not a position to begin with.
+        /// The operators do not treat it specially and calculate with -1.
         /// </summary>
         public static readonly IxlaRen.CharIndex Invalid = (CharIndex)(-1);
     }
